Once a sync has stored a last modified timestamp for an account and data type, that account can never go back to having none, so a full re-fetch cannot be requested. Make it possible to forget one type's timestamp for one account, leaving other accounts and types alone.

GetLastModifiedDate hands back a nullable value, and its comment says null means nothing has been stored yet. That state is one-way. SaveLastModifiedDate takes a plain DateTime and finishes with InsertOrReplaceAsync, so it can write a newer or older value but never bring back the absence of one. The sync service saves the highest Modified of the customers or appointments it handles, and that value probably limits what the next fetch asks for. If local rows are lost or suspect, nothing here lets a caller start that type over.

I want a separate ClearLastModifiedDate that takes the account and the type. Saving DateTime.MinValue would be a cheaper trick, but the getter would then return a real date where callers expect null, and a server may not accept such a value. Making the save parameter nullable would blur what saving means. Deleting the stored row restores exactly the state the getter already documents.

The lookup has to match on both the Id string and the account, so clearing Customers for account A leaves A's Appointments and account B's Customers in place. Since the write goes through InsertOrReplaceAsync, whether a second save replaces the first row depends on the primary key of LastModifiedDate. I therefore delete every matching row instead of the first one; otherwise an older duplicate could resurface. With no match the loop does nothing. DeleteAsync needs a primary key on that model, which still has to be checked. Two comments need adjusting: null can now also mean cleared, and a type without an Id string makes clearing throw as well.

Take account A with Customers stored as 2020-05-01. Today the closest a caller gets is saving 0001-01-01, and that date is what gets stored. With the new method, clearing Customers for A makes GetLastModifiedDate return null. A test should pin that down, along with B's value surviving, a repeated clear being harmless, and a later save working again.

@@ -62,7 +62,8 @@
         #region last modified date
         /// <summary>
         /// Rows are found by the type's fixed Id string together with the account, so each account
-        /// keeps its own timestamp per type, and null means nothing has been stored yet.
+        /// keeps its own timestamp per type, and null means nothing has been stored yet or the
+        /// timestamp has been cleared.
         /// </summary>
         public DateTime? GetLastModifiedDate(Guid accountGUID, LastModifiedDateType type) {
             string id = GetLastModifiedDateId(type);
@@ -87,8 +88,21 @@
         }
 
         /// <summary>
+        /// Forgets the timestamp of one type for one account, so GetLastModifiedDate returns null
+        /// for it again. Deletes every matching row, as the primary key may allow more than one,
+        /// and does nothing when there is none.
+        /// </summary>
+        public void ClearLastModifiedDate(Guid accountGUID, LastModifiedDateType type) {
+            string id = GetLastModifiedDateId(type);
+            var lastModifiedDates = DB.Table<LastModifiedDate>().Where(x => x.Id == id && x.AccountGUID == accountGUID).ToListAsync().Result;
+            foreach(var lastModifiedDate in lastModifiedDates) {
+                DB.DeleteAsync(lastModifiedDate).Wait();
+            }
+        }
+
+        /// <summary>
         /// The returned strings are stored as Id values, so renaming one leaves existing rows
-        /// unmatched. An enum value without a case here makes both the get and the save throw.
+        /// unmatched. An enum value without a case here makes the get, the save and the clear throw.
         /// </summary>
         private string GetLastModifiedDateId(LastModifiedDateType type) {
             switch(type) {
